The local SQLite wrapper has no notion of a transaction. A caller who needs several statements to succeed or fail together has to send BEGIN and COMMIT as SQL text, and the object never knows that work is pending. It will reopen a lost connection halfway through and carry on, saving the second half without the first. Callers should be able to start, commit and roll back a group of calls on the object itself, and ask whether one is open. Closing should discard uncommitted work. Everything existing callers do today must keep working.

The class keeps one connection per object and runs two kinds of calls on it: the prepared command and the one-off ExecuteTSql statements. Nothing in its state says whether those calls belong together. Its fields hold a connection, a command and the wait window, so a transaction can only exist as text that passes through the object without being noticed.

That need is real, because the solution code already sends "BEGIN TRANSACTION" through ExecuteTSqlNonQuery. It works because SQLite ties a transaction to the connection, and this object holds just one. The weakness is that the grouping lives only in the caller's head. If the text that ends it is never sent, or the connection changes underneath, the wrapper has nothing to check against.

OpenConnection is where this does harm. When the connection exists but its state is not Open, it simply opens it again, and the comment presents that as a benefit: every command runs on an open connection. For single statements it is. In the middle of a group it is wrong, because the earlier work went with the old connection and the rest then runs on a fresh one that has no transaction, so each later statement is saved on its own.

Close has a milder form of the same problem. It closes the connection and clears the field, and the next call opens a new one. If a helper that was handed the object calls Close while the caller is still inside a group, the caller continues on a new connection and sees no error until its own COMMIT text fails, if it sends one. The object should at least know that the group has ended.

Take two inserts for a table t, with values 1 and 2, preceded by BEGIN as text, and suppose the connection stops being open after the first. Today OpenConnection sees a state other than Open and reopens. The insert of 2 then runs outside any transaction and is stored alone, so t holds 2 and not 1. With a transaction started on the object, the second insert throws InvalidOperationException before the reopening happens, and t holds neither value.

Now take the ordinary failure: both inserts run on a healthy connection, the second breaks a constraint, and the caller's finally block calls Close. With the new lines Close disposes the pending SQLiteTransaction, which rolls it back, so the insert of 1 disappears too. If both succeed and CommitTransaction is called, m_Transaction becomes null, and Close then has nothing to discard and only drops the connection.

I keep the SQLiteTransaction in a field, with BeginTransaction, CommitTransaction and RollbackTransaction around it. The alternative is to look for BEGIN and COMMIT in the SQL text and track state from that. It would cover the present caller without a change there, but it means parsing SQL for comments, savepoints and multi-statement strings, and a wrong guess would be worse than no tracking. The provider already has an object for this, so I use it.

The commands themselves need no change. PrepareCommand assigns the connection from OpenConnection, and SQLite applies a transaction to everything on its connection, so commands of both kinds take part without having their Transaction property set. Setting it in every execute method would only add places to forget.

A second BeginTransaction while one is open throws. The provider probably tolerates nesting by counting levels, but there is one field here, and overwriting it would lose the outer transaction. Since the object is passed by ref into helpers such as GetLocalFileList, a helper may need to know whether it is already inside a group. InTransaction answers that, so it can join the group instead of starting its own.

CommitTransaction without a pending transaction throws as well. That matters after a stray Close: the caller believes its work is grouped, and a silent return would confirm something false. When the provider's Commit itself throws, for example because another process holds a lock on the file, the field stays set, because the work is probably still pending and the caller should be free to retry or roll back.

RollbackTransaction does nothing when no transaction is open, so it can sit in a catch block that also covers a failing BeginTransaction. If the connection is no longer open there is nothing left to undo, so it skips the provider call and only clears the field; otherwise the advice in the new exception text would itself fail. The field is cleared in a finally block, so a failing rollback still surfaces but does not leave the object refusing a new start.

In Close I dispose the transaction rather than call Rollback. The connection is going away in any case, and disposal is the provider's way of dropping unfinished work, with no complaint if there is nothing left to undo. The connection is closed and cleared in a finally block, so trouble while discarding cannot leave a half-closed object. For an object with no transaction the sequence is the same as now: Close on the connection, then null.

Existing callers should notice nothing. A group started with BEGIN as text leaves m_Transaction null, so OpenConnection and Close take the same path as before. Mixing the two styles on one object is not supported, and the doc comment says so. The provider's default transaction probably takes the write lock at the start, where plain BEGIN waits for the first write, so moving a caller over can shift where a lock error appears; that has to be checked per caller. The reader's comment also changes, because a rollback can end a read still in progress.

A test should use a temporary database file and a second object to look at the result. It should pin that two inserts followed by a commit are both there, that neither is there after a rollback or after Close alone, and that one prepared and one ExecuteTSql call share the same fate. It should also check that a second start and a commit without a start throw InvalidOperationException, that a rollback without a start returns quietly, and that InTransaction is false after each way of ending. A BEGIN and COMMIT sent as text should still store its rows.

@@ -2,8 +2,10 @@
  * Wraps one lazily created SQLite connection and runs SQL on it in two ways. The first is a
  * prepared command: CreateCommandText builds it, AddParameter fills it and an ExecuteCommand call
  * runs it. The second is a one-off statement through the ExecuteTSql calls, which build their own
- * command and leave the prepared one untouched. Close drops the connection, and the next call
- * opens a fresh one. The object also shows and hides the shared wait window.
+ * command and leave the prepared one untouched. BeginTransaction groups the calls of both kinds
+ * that follow it until CommitTransaction or RollbackTransaction. Close drops the connection,
+ * together with any work not committed, and the next call opens a fresh one. The object also
+ * shows and hides the shared wait window.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
         /// so calling them first throws NullReferenceException.
         /// </summary>
         private SQLiteCommand m_Command;
+        /// <summary>
+        /// Set from BeginTransaction until the work is committed, rolled back or discarded by
+        /// Close(); never set while m_Connection is null.
+        /// </summary>
+        private SQLiteTransaction m_Transaction;
         private ProcessUI m_ProcessUI;
 
         /// <param name="connectionString">SQLite 连接字符串</param>
@@ -48,9 +55,14 @@
                 }
             }
             // Also reopens a connection that exists but is not open, so every command runs on an
-            // open connection.
+            // open connection. Not during a transaction: its earlier work went with the old
+            // connection, and the rest would be saved without it.
             if (m_Connection.State != ConnectionState.Open)
             {
+                if (m_Transaction != null)
+                {
+                    throw new InvalidOperationException("The connection was lost during a transaction; roll back and start again.");
+                }
                 m_Connection.Open();
             }
             return m_Connection;
@@ -60,6 +72,69 @@
         {
             m_Command.Connection = OpenConnection();
             return m_Command;
+        }
+
+        /// <summary>
+        /// True while a transaction started by BeginTransaction is pending. A method that is
+        /// handed this object can use it to join the caller's transaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return m_Transaction != null; }
+        }
+
+        /// <summary>
+        /// 开始事务; all later calls on this object belong to it until it is committed or rolled
+        /// back. Do not mix it with BEGIN or COMMIT sent as SQL text, which is not tracked here.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (m_Transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this object.");
+            }
+            // SQLite binds a transaction to the connection, so the commands need no reference to
+            // it.
+            m_Transaction = OpenConnection().BeginTransaction();
+        }
+
+        /// <summary>
+        /// 提交事务; throws InvalidOperationException if none is open, for example because Close()
+        /// has discarded it.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (m_Transaction == null)
+            {
+                throw new InvalidOperationException("There is no open transaction to commit.");
+            }
+            m_Transaction.Commit();
+            // Reached only on success: after a failed commit the caller can still retry or roll
+            // back.
+            m_Transaction = null;
+        }
+
+        /// <summary>
+        /// 回滚事务; does nothing if none is open, so it can be called from any catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (m_Transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                // A connection that is no longer open has already lost the work.
+                if (m_Connection.State == ConnectionState.Open)
+                {
+                    m_Transaction.Rollback();
+                }
+            }
+            finally
+            {
+                m_Transaction = null;
+            }
         }
 
         /// <summary>
@@ -97,7 +172,8 @@
         }
 
         /// <summary>
-        /// The reader stays usable until Close().
+        /// The reader stays usable until Close(); RollbackTransaction() can also end a read that is
+        /// still in progress.
         /// </summary>
         public SQLiteDataReader ExecuteCommandSQLiteDataReader()
         {
@@ -126,16 +202,29 @@
         }
 
         /// <summary>
-        /// 关闭连接; may be called again or on an object that never opened one.
+        /// 关闭连接; may be called again or on an object that never opened one. The work of a
+        /// transaction that was not committed is discarded.
         /// </summary>
         public void Close()
         {
             if (m_Connection != null)
             {
-                m_Connection.Close();
-                // Clearing the field makes the next OpenConnection create a new connection and
-                // apply the password again.
-                m_Connection = null;
+                try
+                {
+                    // Disposing an unfinished transaction rolls it back.
+                    if (m_Transaction != null)
+                    {
+                        m_Transaction.Dispose();
+                    }
+                }
+                finally
+                {
+                    m_Transaction = null;
+                    m_Connection.Close();
+                    // Clearing the field makes the next OpenConnection create a new connection and
+                    // apply the password again.
+                    m_Connection = null;
+                }
             }
         }
 
